Wi-Fi setup can start on a broadcast that reports the connection being lost or not yet established, because the receiver never looks at what the broadcast says. While the access point's SSID is still being reported, a disconnect can open the setup screen. Setup should start only when the broadcast does not itself say Wi-Fi is unconnected. Broadcasts carrying no such state should behave as today.

OnReceive is handed an intent for each of seven Wi-Fi-related actions, and it begins straight away with the foreground check. As the header comment sums it up, the launch depends on the foreground state, the current SSID and the current activity. The content of the broadcast plays no part. Yet several of these actions are sent for bad news as well as good: a network state change covers disconnecting, and a Wi-Fi state change covers the radio being switched off. The only protection is the SSID comparison, and the SSID is read separately from the event, so it can probably still name the access point while the link is going down or is only half set up.

Take a network state broadcast whose NetworkInfo has IsConnected false, arriving with the app in the foreground, the stored SSID still reported and an ordinary screen current. Under the present conditions all three checks pass and WiFiConfigStep1Activity is launched onto a connection that is disappearing. With the new check at the top, the same intent ends OnReceive at once. If IsConnected is true, the check lets it through and the existing conditions decide as before.

I want the decision to come from the extras that Android already puts in these intents. Dropping some of the registrations would be cruder: each of these actions also reports the good transitions, so removing one would lose legitimate triggers too. A delay before reading the SSID would only guess at how long the stale value lasts. Reading the intent is exact for the four actions that carry a state: network state, supplicant connection, supplicant state and Wi-Fi state. The remaining actions fall to the default branch and go on to the existing conditions.

The supplicant state deserves care, because it passes through several intermediate steps while joining. Only Completed means the join is done, so ASSOCIATING is now ignored and COMPLETED still gets through. That means setup may open slightly later than it does now, on the broadcast that confirms the join, which is a change a user could notice. I compare with Equals because the value is a Java object unpacked from the intent, and reference identity between wrappers is not something to lean on. Where an extra is absent, I let the broadcast pass: a null parcelable yields false, and the defaults for the boolean and integer extras are the connected and enabled values.

The check belongs inside the try block, so a failure while unpacking an extra is treated like any other failure in these checks. The header comment lists the launch conditions and has to gain this one. Tests should pin down both directions for each of the four actions, for example Wi-Fi state Disabling against Enabled, plus a missing extra and one action without state, all with the foreground, SSID and activity conditions satisfied so that only the broadcast decides.

@@ -1,13 +1,14 @@
 /*
  * Starts the Wi-Fi setup flow when Wi-Fi broadcasts arrive while the phone is joined to the
  * configured access point. Register subscribes this one instance to seven Wi-Fi-related actions,
- * so OnReceive runs on each of them. OnReceive launches WiFiConfigStep1Activity only when the app
- * is in the foreground, the current SSID equals the stored access point SSID, and the current
- * activity is not already a Wi-Fi configuration screen. Any exception during these checks goes to
- * the shared exception manager.
+ * so OnReceive runs on each of them. OnReceive launches WiFiConfigStep1Activity only when the
+ * broadcast does not itself report a missing connection, the app is in the foreground, the current
+ * SSID equals the stored access point SSID, and the current activity is not already a Wi-Fi
+ * configuration screen. Any exception during these checks goes to the shared exception manager.
  */
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.Net.Wifi;
 using BrineNex.Common.Communications.Messages;
 using BrineNex.Mobile.Core;
@@ -47,10 +48,39 @@
             m_appSettings = appSettings;
         }
 
+        // True when the broadcast itself says that Wi-Fi is not, or not yet, connected. Actions
+        // without such a state, and broadcasts lacking the expected extra, give false.
+        static bool ReportsNoConnection(Intent intent)
+        {
+            switch (intent.Action)
+            {
+                case WifiManager.NetworkStateChangedAction:
+                    var networkInfo = intent.GetParcelableExtra(WifiManager.ExtraNetworkInfo) as NetworkInfo;
+                    return networkInfo != null && !networkInfo.IsConnected;
+
+                case WifiManager.SupplicantConnectionChangeAction:
+                    return !intent.GetBooleanExtra(WifiManager.ExtraSupplicantConnected, true);
+
+                case WifiManager.SupplicantStateChangedAction:
+                    var supplicantState = intent.GetParcelableExtra(WifiManager.ExtraNewState) as SupplicantState;
+                    return supplicantState != null && !supplicantState.Equals(SupplicantState.Completed);
+
+                case WifiManager.WifiStateChangedAction:
+                    return intent.GetIntExtra(WifiManager.ExtraWifiState, (int)WifiState.Enabled) != (int)WifiState.Enabled;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
             {
+                // the current ssid can lag behind the event, so a reported loss ends the handling here
+                if (ReportsNoConnection(intent))
+                    return;
+
                 // only start WiFi configuration if app is in foreground
 
 
